The enums for data block tags, timing algorithms and product types each name only some of the byte values that a display can send. A reserved name stands for a single code, so a tag of 0x20, a timing algorithm of 2 or a product type of 9 equals no member, and a check against the reserved name misses it. Code reading these fields needs a dependable way to recognise any such code as reserved, for every possible byte. Existing member names and values must stay as they are, and values that already have a name must keep their meaning.

These three enums are byte-backed, so a cast from a byte always succeeds, whether or not the value has a name. For the tags the present comment says so outright: 0x00 to 0x11, 0x7F, 0x80 and 0x81 are named, and a byte between 0x12 and 0x7E becomes an unnamed value. It does not mention that everything from 0x82 to 0xFF ends up the same way. DisplayProductTypeId runs from 0 to 7, with Reserved at 7, so any byte above 7 is unnamed too.

The trouble is that the reserved members look like categories but behave like single codes. Someone who writes a comparison with Reserved probably means "anything I cannot interpret", and gets "exactly this one number". Nothing throws; the comparison is simply false, and the value falls through to whatever the caller does with an unknown. That is easy to overlook, because the one code that does carry the name works as expected.

Take the tag byte 0x20. Cast to DIDDataBlockTag today, it differs from ReservedForVesa, which is 0x11, and it prints as the number 32. With ToNamedValue it lies above ReservedForVesa and below VendorSpecific at 0x7F, so the result is ReservedForVesa. A tag of 0x03 meets neither condition and comes back untouched.

The timing algorithm shows the same gap at a smaller scale. Codes 0 and 1 are the two blanking variants, and Reserved sits at 3, which leaves 2 without a name between them. A cast of 2 therefore compares unequal to Reserved today. The new method treats everything above VESA_CVT_Reduced_Blanking as Reserved, so 2 gives Reserved, 3 stays Reserved, and 0 and 1 are returned as they came.

I considered giving the missing codes names of their own. For the timing algorithm that would be one or a few members, but the tags have 109 unnamed codes between 0x12 and 0x7E alone, and more above 0x81. Such a list would be noise, and it would not help either: a caller would still have to compare against each member in turn. Moving Reserved to another number is worse, since any code relying on the present value would change meaning and the remaining codes would still be uncovered.

A plain yes-or-no test for "reserved" was the other candidate. I prefer returning a member, because the tags have more than one reserved name and a boolean would blur them together. DIDSection already branches on DIDDataBlockTag with case labels, and a normalised value fits directly into that style: one case for each reserved name then covers its whole range. Extension methods on the enums keep the call short and leave both interfaces alone, so no implementing class has to grow a member.

The least obvious choice is where the tags from 0x82 upwards go. They follow ReservedForCEA at 0x81, so that name is tempting, but a caller may well treat it as a hint about how to read the payload. Plain Reserved claims nothing about the contents, so I map them there, even though its own code, 0x80, is lower. The range from 0x12 to 0x7E is enclosed by ReservedForVesa and VendorSpecific, and I infer that it belongs to the former. Both mappings are worth checking against the DisplayID standard.

The conversion loses information: once 0x20 has become ReservedForVesa, the original byte cannot be recovered from the result. That is fine for deciding how to handle a block and wrong for writing one back, because the block would go out with tag 0x11. I state this in the class comment and make the step explicit, so that a caller keeps the raw value and normalises only at the point of decision. It also means that parsing code which does not call the method behaves as it does today; whether the section parser should adopt it is a separate decision.

The comments need to keep pace. The tag summary should cover the upper gap as well, the product type summary should say what happens above 7, and the timing enum, which has no summary, needs one because its hole at 2 is the easiest to miss. The opening description of the file lists what it declares, so the new static class belongs there too. I leave the aspect ratio and stereo enums out.

Tests can simply run through all 256 byte values for each of the three enums and assert that the result is always a defined member, and that a value which is already defined comes back equal to itself. Beyond that, the boundaries deserve explicit cases: 0x11, 0x12, 0x7E, 0x7F, 0x80, 0x81, 0x82 and 0xFF for the tags, 1, 2, 3 and 4 for the timing algorithm, and 6, 7 and 8 for the product type. An off-by-one at 0x7F would be the costliest slip, since it would turn a vendor block into a reserved one.

@@ -2,7 +2,8 @@
  * Declares the DisplayID-side value sets as byte-backed enums for aspect ratio, stereo support,
  * data block tags, timing algorithm and product type. It also declares two interfaces for section
  * and data-block classes; each has a settable start address, a read-only end address and a Parse
- * step.
+ * step. A static class maps codes without a name of their own to the reserved member that stands
+ * for them.
  */
 using FENVAVEL.Edid.DisplayID;
 using System;
@@ -37,8 +38,8 @@
     }
 
     /// <summary>
-    /// Only 0x00 to 0x11, 0x7F, 0x80 and 0x81 are named; a tag byte between 0x12 and 0x7E casts to
-    /// an unnamed value.
+    /// Only 0x00 to 0x11, 0x7F, 0x80 and 0x81 are named; a tag byte between 0x12 and 0x7E, or from
+    /// 0x82 up, casts to an unnamed value. ToNamedValue gives the reserved member for such a tag.
     /// </summary>
     public enum DIDDataBlockTag : byte
     {
@@ -65,6 +66,10 @@
         ReservedForCEA = 0x81,
     }
 
+    /// <summary>
+    /// Reserved is 3; the code 2 and every code above 3 have no name of their own. ToNamedValue
+    /// turns them into Reserved.
+    /// </summary>
     public enum DIDTimingAlgorithm : byte
     {
         VESA_CVT_Standard_Blanking = 0,
@@ -73,7 +78,8 @@
     }
 
     /// <summary>
-    /// The values run from 0 to 7 and are written in binary, with Reserved at 7.
+    /// The values run from 0 to 7 and are written in binary, with Reserved at 7. A byte above 7
+    /// casts to an unnamed value, which ToNamedValue turns into Reserved.
     /// </summary>
     public enum DisplayProductTypeId : byte
     {
@@ -85,6 +91,59 @@
         Repeater_Translator = 0b000101,
         DirectDriverMonitor = 0b000110,
         Reserved = 0b00111,
+    }
+
+    /// <summary>
+    /// A reserved member has the value of one code only, so comparing a raw cast with it misses the
+    /// other reserved codes. These methods turn any value into a named member. The raw code is lost
+    /// in the result, so keep the original value for writing back.
+    /// </summary>
+    public static class DIDReservedCodes
+    {
+        /// <summary>
+        /// 0x12 to 0x7E give ReservedForVesa (0x11), and 0x82 to 0xFF give Reserved (0x80), which
+        /// says nothing about the payload. A named tag comes back unchanged.
+        /// </summary>
+        public static DIDDataBlockTag ToNamedValue(this DIDDataBlockTag tag)
+        {
+            if (tag > DIDDataBlockTag.ReservedForVesa && tag < DIDDataBlockTag.VendorSpecific)
+            {
+                return DIDDataBlockTag.ReservedForVesa;
+            }
+
+            if (tag > DIDDataBlockTag.ReservedForCEA)
+            {
+                return DIDDataBlockTag.Reserved;
+            }
+
+            return tag;
+        }
+
+        /// <summary>
+        /// Every code above 1 gives Reserved.
+        /// </summary>
+        public static DIDTimingAlgorithm ToNamedValue(this DIDTimingAlgorithm algorithm)
+        {
+            if (algorithm > DIDTimingAlgorithm.VESA_CVT_Reduced_Blanking)
+            {
+                return DIDTimingAlgorithm.Reserved;
+            }
+
+            return algorithm;
+        }
+
+        /// <summary>
+        /// Every code above 7 gives Reserved.
+        /// </summary>
+        public static DisplayProductTypeId ToNamedValue(this DisplayProductTypeId productType)
+        {
+            if (productType > DisplayProductTypeId.Reserved)
+            {
+                return DisplayProductTypeId.Reserved;
+            }
+
+            return productType;
+        }
     }
 
     /// <summary>
